The book puzzle can only be reset by clicking the on-screen reset button, and the R key, which looks reserved for a reset shortcut, does nothing. Players who have jammed several books into the wrong shelves have to find the button in the scene each time. Pressing R should reset the board exactly as the button does. The same rules should apply: it works only when the button would, and it plays the click sound. It must not fire while a book is being dragged or after the puzzle is solved. The key should be rebindable and possible to switch off in the inspector.

Today a reset only happens inside OnResetButton. When the mouse ray hits Reset_Button and the left button goes down, that method swaps the button texture to the click texture. It then tweens every entry of BooksList back to the matching entry of BooksCoordsList, with OnResetMask as the completion callback. It replaces every zone's BoxSlotsList with an empty list and sets gameWasReseted. Last, it turns off the Lib collider and the button collider and switches the texture to the inactive one. All of that sits inline in the branch that follows the mouse click. Nothing else can trigger it.

In Update, under the "extra keys" heading, there is an if on KeyCode.R with an empty body, placed next to the U key shortcut that ends the level. The natural place for a keyboard reset already exists but does nothing. Because the reset work is locked inside the mouse branch, a key handler cannot reach it without copying twenty-odd lines.

So the first step is to lift the reset work out of OnResetButton into a private method, ResetBoard. The mouse branch keeps everything that belongs to the button itself: the click sound and the click texture. It then calls ResetBoard. ResetBoard holds the book tweens, the zone clearing, gameWasReseted, both collider switches and the final inactive texture, in the same order as now. The only cosmetic difference is the stray double semicolon on the inactive-texture line, which I drop. The mouse path runs the same statements in the same order, so its behaviour does not change. The comments about OnResetMask running once per finished tween and about the HitZone_Book_1..N naming rule move with the code they describe, so they stay true.

I considered the other obvious route the code suggests. The key handler could fake a button press by calling OnResetButton. That does not work, because OnResetButton raycasts from the mouse and only acts when the ray hits the button on a mouse-down frame. A key press has neither. Duplicating the block into the R handler would mean two copies of the zone-name loop to keep in step. A shared method is the smallest way to get one reset with two triggers.

The keyboard handler needs the same gate the button has. The Update comment says reset input is handled only while the Reset_Button collider is on, which is only while some zone holds a book. I keep that rule for the key by checking the collider in the key branch. I also extend the comment so it covers both inputs. An R press therefore does nothing on a board where the button is inactive. After one keyboard reset the collider goes off, so repeated presses do nothing until a book is released again.

I put two more conditions on the key that the mouse path does not need. The first is !dragging. A key can be pressed while the left button is still held on a book, and the reset tween would then fight dragPuzzlePiece, which sets that book's position every frame. The mouse path cannot hit this case, because the click that would press the button is the same click that starts or ends a drag. The second is !gameWasFinished. Once the puzzle is solved, the finish branch in Update plays the wheel animations and ends the level. Scattering the books with a stray key press at that point would look broken. I leave the mouse button's behaviour after the finish as it is, because the task does not ask to change it.

Frame ordering matters for one case. Update calls OnResetButton before it reaches the extra keys. If the player clicks the button and presses R in the same frame, the mouse reset runs first and turns the button collider off. The key branch then sees the collider off and skips. The board is reset once, not twice.

The key path also plays GUI_Button_Click through the SoundManager, the same call the button uses, so both triggers sound the same. It does not set the click texture. That texture is feedback for a pointer on the button. ResetBoard switches to the inactive texture at its end in any case, so setting the click texture first would only be overwritten.

OnResetButton wraps its whole body in try{}catch{}. If a hit zone name has a gap, GameObject.Find returns null, and the exception is swallowed partway through the reset. To keep the key path from throwing out of Update where the button path would not, I wrap the ResetBoard call in the key branch in the same empty try/catch. Both triggers then fail the same way if the zone naming rule is broken.

For the option, I add two public fields next to the other members. keyboardResetEnabled defaults to true, and resetKey defaults to KeyCode.R. The handler reads resetKey instead of the hard-coded KeyCode.R, so a designer can rebind the key or switch it off per scene without touching code. The defaults give the behaviour the empty R block was presumably meant to have. Public fields on a MonoBehaviour take their initializers when the component is added at runtime, so a test harness that builds the script on a ScriptHolder object with Make gets R enabled. SkipMinigame keeps calling FinishLevel on the same component, and nothing about FinishLevel changes.

Here is an example. With three books placed in zones and the button collider on, pressing R today changes nothing. The books stay where they are and the button stays active. With the new lines, the same press plays the click sound and starts a 0.15 s linear tween for every book back to its captured coordinates. Every BoxSlotsList is emptied, Lib's collider and the button collider are turned off, and the button shows the inactive texture, just as after a click. A second example: the same press while the left mouse button is held on a book does nothing under both the present and the new lines. The new lines skip it on purpose because dragging is true.

One edge case carries over unchanged from the mouse path. If a book is still tweening back to its stack from OnReturnInitialCoords when the reset starts, iTween probably gets two MoveTo calls on that object in quick succession. Both last 0.15 s, and the button already has this exposure. I am not adding handling for it. A smaller case: if the button collider happens to be on before any book is placed, the key does what a click would. Each book tweens onto its own position and the collider switches off, which is harmless.

A test should pin down a few things. With a book placed and the collider on, a key press empties every zone's BoxSlotsList and disables the button collider. With keyboardResetEnabled false, with dragging true, or after gameWasFinished, the zones keep their books. Changing resetKey moves the shortcut, and R then does nothing. A mouse click on the button still resets exactly as before.

@@ -50,6 +50,12 @@
 	//fixes some logic errors
 	private GameObject lastElementInList = null;
 	private GameObject lastElementMinus1InList = null;
+	
+	//keyboard reset
+	// When on, resetKey does what the reset button does, under the same conditions, and
+	// additionally never while a book is dragged or after the puzzle is solved.
+	public bool keyboardResetEnabled = true;
+	public KeyCode resetKey = KeyCode.R;//key that resets the board
 	void Start(){
 		print("@#$%^&*()_{+  "+GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().minigameStartedFromExtras);
 		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("CP00L02_amb", 1f, true);//sunet ambiental
@@ -570,8 +576,9 @@
 	
 	void Update(){
 		OnPositionBooks();
-		// Reset input is processed only while the button's collider is on, which is only while
-		// some zone holds a book.
+		// Reset input, from the button or from resetKey, is processed only while the button's
+		// collider is on, which is only while some zone holds a book. The button is handled
+		// first, so a click and a key press in the same frame reset the board once.
 		if(GameObject.Find("Reset_Button").collider.enabled){
 			OnResetButton();
 		}
@@ -583,7 +590,15 @@
 		if(Input.GetKeyDown(KeyCode.U)){
 			GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().CustomCallShowDialogue_StartEndLevel("Done");		//go back to world
 		}
-		if(Input.GetKeyDown(KeyCode.R)){
+		if(keyboardResetEnabled && Input.GetKeyDown(resetKey)){
+			// Ignored mid-drag so the reset tween does not fight the dragged book, and after the
+			// puzzle is solved so a stray key press cannot scatter the finished shelves.
+			if(!dragging && !gameWasFinished && GameObject.Find("Reset_Button").collider.enabled){
+				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);
+				try{
+				ResetBoard();
+				}catch{}
+			}
 		} 
 		//extra keys end
 		
@@ -626,31 +641,8 @@
 				{
 					GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);
 					GameObject.Find("Reset_Button").renderer.material.mainTexture = Resources.Load("Texture_ResetButton_Click") as Texture2D;
-				
-					// Each book tweens back to its captured start position. OnResetMask runs once
-					// for every book that finishes.
-					for(int i =0; i < BooksList.Count ; i++){
-						Vector3[] lerpPathToBase = new Vector3[2];	
-						
-						
-						lerpPathToBase[0] = BooksCoordsList[i];
-						lerpPathToBase[1] = BooksCoordsList[i];
-						
-						iTween.MoveTo(BooksList[i], iTween.Hash("path", lerpPathToBase,"time", 0.15f,"easetype","linear", "movetopath", true, "oncomplete", "OnResetMask", "oncompletetarget", gameObject));
-						
-					}
-					
-					for(int i = 0; i < BooksHitzonesList.Count; i++){
-						// Hit zones are looked up by name, so they must be named HitZone_Book_1
-						// through HitZone_Book_N with no gaps, N being the number of hit zones.
-						GameObject.Find("HitZone_Book_"+(i+1)).GetComponent<BooksHitZonesComponent>().BoxSlotsList = new List<GameObject>();
-					}
-					gameWasReseted = true;
-					
-					GameObject.Find("Lib").GetComponent<Collider>().enabled = false;
-					GameObject.Find("Reset_Button").collider.enabled = false;
-					
-					GameObject.Find("Reset_Button").renderer.material.mainTexture = Resources.Load("Texture_ResetButton_Inactive") as Texture2D;;
+					
+					ResetBoard();
 				}	
 			}else{
 				GameObject.Find("Reset_Button").renderer.material.mainTexture = Resources.Load("Texture_ResetButton_Active") as Texture2D;
@@ -658,6 +650,35 @@
 		}
 		}catch{}
 	}
+	/// <summary>
+	/// Sends every book back to its captured start position, empties all hit zones and switches
+	/// the reset button off. Shared by the on-screen button and by resetKey.
+	/// </summary>
+	void ResetBoard(){
+		// Each book tweens back to its captured start position. OnResetMask runs once
+		// for every book that finishes.
+		for(int i =0; i < BooksList.Count ; i++){
+			Vector3[] lerpPathToBase = new Vector3[2];
+			
+			lerpPathToBase[0] = BooksCoordsList[i];
+			lerpPathToBase[1] = BooksCoordsList[i];
+			
+			iTween.MoveTo(BooksList[i], iTween.Hash("path", lerpPathToBase,"time", 0.15f,"easetype","linear", "movetopath", true, "oncomplete", "OnResetMask", "oncompletetarget", gameObject));
+		}
+		
+		for(int i = 0; i < BooksHitzonesList.Count; i++){
+			// Hit zones are looked up by name, so they must be named HitZone_Book_1
+			// through HitZone_Book_N with no gaps, N being the number of hit zones.
+			GameObject.Find("HitZone_Book_"+(i+1)).GetComponent<BooksHitZonesComponent>().BoxSlotsList = new List<GameObject>();
+		}
+		gameWasReseted = true;
+		
+		GameObject.Find("Lib").GetComponent<Collider>().enabled = false;
+		GameObject.Find("Reset_Button").collider.enabled = false;
+		
+		GameObject.Find("Reset_Button").renderer.material.mainTexture = Resources.Load("Texture_ResetButton_Inactive") as Texture2D;
+	}
+	
 	/// <summary>
 	/// Restores the stack counts to the fixed values 7, 5 and 6 once per finished reset tween.
 	/// These must equal the number of A, B and C books in the scene, or the NoHit markers end up
